Throws in the play scene are hard to diagnose. While the player drags, the aim angle is written to the console on every frame, which floods the log. The moment that matters, the release, logs nothing. We can't tell what pull, force and torque a steak was thrown with, whether the drag hit the distance cap, or whether a tap without a drag dropped the steak with no force. A touch that finds the stock empty also does nothing silently. I want one clear log line per throw, plus a message when a touch can't pick up a steak.

Today the only diagnostic in the throw path is inside the Moved case of `touchAction`. It logs the result of `GetAim(endPos,touchStartPos)` under a Japanese label on every frame the finger moves. A single swipe can print dozens of angle lines, and none of them tells me what happens when the steak is released. The Ended case hides the arrow, turns the steak's physics on, and calls `AddForce` with `SteakDist` scaled by `steakAddForceMag` and `AddTorque` with the negated length times `steakAddToulqueMag`. It then sets the state to `STEAK_STATE_THLOW` without a word. So the log is noisy while dragging and empty at the release.

Take a concrete drag with the defaults. The finger starts at (0,0) and is pulled down to (0,-500). `SteakDist` is `touchStartPos - endPos`, which is (0,500). Because `touchDistMax` is 300, it is shortened to (0,300). At present every Moved frame prints an angle near 90, and the release prints nothing, although the force is (0,900) and the torque is -90. After my change the Moved frames are quiet. The release prints one line with the stage, the steak's name, the pull (0,300), a drag of 500 noted as capped to 300, angle 90, force (0,900) and torque -90.

To report both the raw drag and the capped pull, I need the length before the cap is applied. The cap rewrites `SteakDist` in place, so I keep the raw length in a new private float. It is set right after `SteakDist = touchStartPos - endPos;` in Moved and reset to zero in Began, next to `SteakDist = Vector3.zero;`. Even without that reset, a throw made without any Moved would not report the previous swipe's drag, because such a throw logs only the zero-force warning. For the angle I don't store anything extra. `GetAim(Vector2.zero, SteakDist)` gives the same value Moved computes, because the dx and dy inside `GetAim` are exactly the components of the pull, and the cap keeps the direction.

In the Ended case I compute the force vector and the torque once, pass those same values to `AddForce` and `AddTorque`, and log them. Building the numbers twice, once for physics and once for the log, could let the two drift apart later. The values handed to the Rigidbody2D are unchanged, so the existing comment about 300 giving 900 stays true.

One edge case deserves a warning rather than a normal line: Began followed directly by Ended. `SteakDist` is then still zero, so the steak gets zero force and a torque of zero and simply falls. I test `SteakDist == Vector3.zero` and log a warning naming the steak. Unity's vector equality is approximate, which is fine here because a real drag is pixels long.

Began has two silent branches. When `steakManager.steakCount()` is zero, nothing is picked up and the arrow stays hidden. That is intended, so I only add a plain log with `StageNo`. The other is odd. If the count is positive but `consumSteak()` returns nothing, the code still shows the arrow and resets the pull, yet `steakObjNow` stays null. The following Moved and Ended are ignored and the arrow stays on screen. I don't change that behaviour, but I log it as a warning because it means the stock count and the consumer disagree.

I considered keeping the per-frame angle log behind an inspector switch. The single line at release already carries the final angle, and a new serialized field would be one more thing scenes have to carry. I also leave pause, resume and the clear flow alone, since they aren't part of the throw path this is about.

Nothing callers rely on changes. `addScore`, `pauseExe`, `resultAction`, `gameCrearRandom`, `gameOver` and `gameCrear` keep their signatures and behaviour. No public field is added, and the physics values are identical. A test should check three things. A Began, Moved to (0,-500), Ended sequence applies the same force and torque as before. A throw without Moved produces the zero-force warning. The raw drag reported after a short swipe belongs to that swipe and not to an earlier one.

@@ -33,6 +33,7 @@
 	Vector3 touchStartPos;		//タッチ開始座標
 	Vector3 SteakDir;			//ステーキの方向
 	Vector3 SteakDist;			//ステーキの方向、距離
+	float rawPullLength;		// Drag length before the touchDistMax cap, reported in the throw log
 
 	int score = 0;
 	public Text scoreText;
@@ -131,6 +132,10 @@
 					steakObj.GetComponent<Steak>().gameControll = this;
 					// ステーキ天体オブジェクトを保存しておく
 	                steakObjNow = steakObj;
+				} else {
+					// The arrow is still shown below, but with no held steak the following Moved and
+					// Ended are ignored.
+					Debug.LogWarning("GameControl: consumSteak returned no steak although steakCount() was positive (stage " + StageNo + ").");
 				}
 
 				// 始点の更新（＝タッチ開始座標）
@@ -141,6 +146,7 @@
 
 				// ボールの方向と距離を更新
 				SteakDist = Vector3.zero;
+				rawPullLength = 0.0f;
 				// The normalized zero vector is zero, so the arrow has zero length until the first
 				// Moved.
 				SteakDir = SteakDist.normalized;
@@ -149,6 +155,8 @@
                 arrowUI.transform.eulerAngles = new Vector3(0, 0, 0);
                 // ゲーム画面上の矢印ＵＩの表示サイズを更新
  				arrowUI.transform.localScale = new Vector3(SteakDist.magnitude * allowDispMag, arrowUI.transform.localScale.y, arrowUI.transform.localScale.z);
+            } else {
+				Debug.Log("GameControl: touch began with no steak in stock (stage " + StageNo + "), nothing to throw.");
             }
 			break;
 		case TouchInfo.Moved:
@@ -157,6 +165,7 @@
 
                 // ボールの方向と距離を更新
 				SteakDist = touchStartPos - endPos;
+				rawPullLength = SteakDist.magnitude;
 				// A touchDistMax of 0 or less disables the cap. Otherwise, with the default 300, a
 				// 500-pixel drag is shortened to 300 in the same direction, which bounds both the
 				// force and the arrow length.
@@ -169,7 +178,6 @@
 				// The arguments are passed in this order so that the angle is that of the pull
 				// vector, which rotates the arrow.
 				float aim = GetAim(endPos,touchStartPos);
-				Debug.Log("2点間の角度"+ aim);
 
 				// ゲーム画面上の矢印ＵＩの表示角度を更新
                 arrowUI.transform.eulerAngles = new Vector3(0, 0, aim);
@@ -186,8 +194,22 @@
 
 			// Force grows linearly with the pull: a capped 300-unit pull with steakAddForceMag 3
 			// gives a force of 900. The torque is negative and grows with the same length.
-			steakObjNow.GetComponent<Rigidbody2D>().AddForce(new Vector2(SteakDist.x*steakAddForceMag, SteakDist.y*steakAddForceMag));
-			steakObjNow.GetComponent<Rigidbody2D>().AddTorque(-(SteakDist.magnitude * steakAddToulqueMag));
+			Vector2 throwForce = new Vector2(SteakDist.x*steakAddForceMag, SteakDist.y*steakAddForceMag);
+			float throwTorque = -(SteakDist.magnitude * steakAddToulqueMag);
+			steakObjNow.GetComponent<Rigidbody2D>().AddForce(throwForce);
+			steakObjNow.GetComponent<Rigidbody2D>().AddTorque(throwTorque);
+			if (SteakDist == Vector3.zero) {
+				// Began followed directly by Ended: the steak is released with no force at all.
+				Debug.LogWarning("GameControl: " + steakObjNow.name + " released without a drag, thrown with zero force (stage " + StageNo + ").");
+			} else {
+				Debug.Log("GameControl: throw " + steakObjNow.name
+					+ " stage=" + StageNo
+					+ " pull=" + SteakDist
+					+ " drag=" + rawPullLength + (SteakDist.magnitude < rawPullLength ? " (capped to " + SteakDist.magnitude + ")" : string.Empty)
+					+ " angle=" + GetAim(Vector2.zero, SteakDist)
+					+ " force=" + throwForce
+					+ " torque=" + throwTorque);
+			}
 			// ステーキオブジェクトをスローする
 			steakObjNow.GetComponent<Steak>().Stete = Steak.STEAK_STATE.STEAK_STATE_THLOW;
                 // Clearing the held steak makes a later Moved or Ended without a new Began do
